Only one search window can be open at a time. Starting a search for a second system takes over the window already showing the first, so its contents are lost and two systems cannot be compared side by side. Starting the same system again also refills its window.

Please give each system its own search window. Asking again for a system whose window is open should bring that window forward as the user left it, refilled only if that system's fare rows were saved or deleted through the presenter since. Releasing the search view should affect only the window last used.

StartSearchView works through the SearchView property, and behind that property sits a single field. The method calls InitalView with the system id on whatever form the property returns and then calls Show. The getter builds a new form only when the field is null or the form in it is disposed, so while a search window is open every further start lands on that same window.

Take StartSearchView(3) followed by StartSearchView(7) with nothing closed in between. Under the present lines the second call gets the same instance, runs InitalView(7) on it, and Show has nothing left to do because the form is already visible. The user ends up with one window, filled for system 7, and whatever was there for system 3 is gone. Since Show is modeless precisely so that the caller can carry on, this is an easy sequence to reach.

The same-system case is awkward too. StartSearchView(3) twice refills the open form for 3, and if that window is minimised or behind others, Show does not raise it. From the user's side the command seems to do nothing, except that the window's contents may have been reset.

So I want one form per system id. The direct shape is a dictionary from system id to open form, kept next to the existing field. The field stays and takes the meaning of the current form: the one last started or last activated. That keeps the SearchView property usable with its present type, and a caller that only ever opens one system sees the same form there as today.

I considered making the dictionary the only state and dropping the field, but the property has a public setter, and DisposeSearchView takes no system id. Both need an answer to the question of which form is meant, and a current form is that answer. Building a fresh form on every start without tracking anything would be shorter, but it would pile up duplicate windows for one system and leave no way to bring an existing one forward.

With the new lines, StartSearchView(3) finds nothing tracked, fills the form the getter supplies, tracks it under 3 and shows it. StartSearchView(7) finds nothing under 7, sees that the current form is tracked for another system, clears the field so the getter builds another form, and fills that one. Two windows are now open. A further StartSearchView(3) finds the first form visible, makes it current, restores it if minimised and activates it, without calling InitalView.

Skipping InitalView there brings one danger. The presenter also forwards InsertExpressReconciliation and Delete, both with a system id, and the form probably loads fare rows when it is filled. Today a repeated start would pick up changed fares; simply raising the window would not. I therefore note a system as outdated after either service call returns, provided it has a tracked form, and the next start for that system refills the form before raising it. After Insert for 3, StartSearchView(3) calls InitalView(3) once, and the start after that leaves the window alone again. I remove the note only after InitalView succeeds, so a failed refill is retried. If the service call throws, nothing is noted.

I do not refill an open window at the moment the fares change. That would wipe a user's results while they are looking at them, possibly from inside a call the search form itself started. Waiting for the next explicit start is closer to what happens now, where a refill only ever follows a start.

DisposeSearchView needs care. It currently sets Present to null, disposes the form and then clears the field. With several windows open, disposing one can make Windows activate another, and my Activated handler would set the field to that one before the last line cleared it again. So I take the form into a local, clear the field first and dispose last. Calling it with a null field still throws NullReferenceException, because the first use of the local is the same Present assignment.

It must dispose only the current form. The forms probably call it, or set SearchView to null, from their own closing code, and releasing every window there would make closing one close them all. Following Activated is what makes the current form the right one, because clicking a window's close button activates it first. A close from the taskbar may not activate the window, so the closing code of the form still has to be checked for that path.

The setter needs matching treatment. Assigning null while a form is open means today that the next start builds a new one. If the old form stayed in the dictionary, a start for its system would raise it instead, so the setter stops tracking the form it replaces. A form that a caller assigns is not tracked yet, so the next start of a system without an open window uses it, as now. The Activated handler also ignores forms that are no longer tracked, so a replaced window cannot creep back in as current.

Hidden forms are a further case. If a form were hidden instead of closed, its entry would survive while Visible is false. Such a form goes back through the ordinary path: it is untracked, made current, filled, tracked again and shown, which matches the present treatment of a hidden form. A disposed entry takes the same route, and the getter replaces it. Untracking also detaches both handlers, so tracking again does not subscribe twice. Normal closing is covered by FormClosed, which drops the entry.

Two things about callers deserve a look. The presenter is registered as IExpressReconciliationPresenter with no scope named on that line, and one window per system holds only within one presenter instance, as does the outdated note. Also, a caller that sets something on SearchView before a start reaches the current form, which is no longer the form that opens when the start is for another system. I expect that to be rare, but it still has to be checked. No signature changes.

A test should pin down that starts for 3 and 7 give two distinct visible forms, that starting 3 again returns the first form as SearchView, and that it is refilled only after Insert or Delete for 3 and not after either for 7. It should also check that DisposeSearchView leaves the other window open, that closing a window and starting its system builds a new form, and that after SearchView is set to null a start does not raise the old form.

@@ -3,9 +3,10 @@
  * them to an injected service. Each view property builds its form on first access and sets the
  * form's Present back to this presenter, so the form can reach the province list, fare rows,
  * insert, delete and fare calculation methods. The Start methods fill a form for a system id
- * before showing it, modally for settings and modeless for search. The Dispose methods unhook the
- * presenter, dispose the form and clear the field, so the next property access builds a fresh
- * form.
+ * before showing it, modally for settings and modeless for search. Search keeps one form open per
+ * system id, and SearchView stands for the one last started or activated. The Dispose methods
+ * unhook the presenter, dispose the form and clear the field; for search this touches only the
+ * current form and leaves those of other systems open.
  */
 using Jalrero.OrderCommon.Common;
 using Jalrero.OrderCommon.Common.DbEntity;
@@ -44,13 +45,21 @@
                 return _expressReconciliationSettingView;
             }
         }
+        // Search forms that were started and not yet closed, by system id.
+        private readonly Dictionary<int, View.ExpressReconciliationSearchView> _openSearchViews = new Dictionary<int, View.ExpressReconciliationSearchView>();
+        // Systems whose fare rows changed after their open search form was filled.
+        private readonly List<int> _outdatedSearchSystems = new List<int>();
         private View.ExpressReconciliationSearchView _expressReconciliationSearchView;
+        /// <summary>
+        /// The current search form: the one last started or activated.
+        /// </summary>
         public View.ExpressReconciliationSearchView SearchView
         {
             get
             {
-                // The search form is also rebuilt when it is already disposed, as happens after
-                // the user closes a form opened with Show; a disposed form cannot be shown again.
+                // The field is null when StartSearchView needs a further form for another system.
+                // A disposed form, as left after the user closes one opened with Show, is rebuilt
+                // too, because it cannot be shown again.
                 if (_expressReconciliationSearchView == null || _expressReconciliationSearchView.IsDisposed)
                 {
                     _expressReconciliationSearchView = new View.ExpressReconciliationSearchView();
@@ -58,9 +67,16 @@
                 }
                 return _expressReconciliationSearchView;
             }
-            // Lets a caller replace or clear the cached form directly, skipping the Present wiring
-            // done by the getter.
-            set { _expressReconciliationSearchView = value; }
+            // Lets a caller replace or clear the current form directly, skipping the Present wiring
+            // done by the getter. The replaced form no longer counts as its system's open form.
+            set
+            {
+                if (!object.ReferenceEquals(_expressReconciliationSearchView, value))
+                {
+                    this.UntrackSearchView(_expressReconciliationSearchView);
+                }
+                _expressReconciliationSearchView = value;
+            }
         }
 
         /// <summary>
@@ -73,11 +89,34 @@
             // blocks until the dialog closes and returns its result.
             return this.SettingView.ShowDialog();
         }
+        /// <summary>
+        /// Each system id has its own search form; one that is already open is brought forward.
+        /// </summary>
         public void StartSearchView(int sysId)
         {
-            this.SearchView.InitalView(sysId);
+            View.ExpressReconciliationSearchView openView;
+            if (this._openSearchViews.TryGetValue(sysId, out openView))
+            {
+                if (!openView.IsDisposed && openView.Visible)
+                {
+                    this.BringSearchViewForward(sysId, openView);
+                    return;
+                }
+                // A hidden form is filled and shown again; the getter replaces a disposed one.
+                this.UntrackSearchView(openView);
+                this._expressReconciliationSearchView = openView;
+            }
+            else if (this._openSearchViews.ContainsValue(this._expressReconciliationSearchView))
+            {
+                // The current form belongs to another system, so the getter has to build a new one.
+                this._expressReconciliationSearchView = null;
+            }
+
+            View.ExpressReconciliationSearchView searchView = this.SearchView;
+            searchView.InitalView(sysId);
+            this.TrackSearchView(sysId, searchView);
             // Show returns at once, so the search form stays open while the caller carries on.
-            this.SearchView.Show();
+            searchView.Show();
         }
 
         /// <summary>
@@ -94,9 +133,13 @@
 
         public void DisposeSearchView()
         {
-            this._expressReconciliationSearchView.Present = null;
-            this._expressReconciliationSearchView.Dispose();
+            View.ExpressReconciliationSearchView searchView = this._expressReconciliationSearchView;
+            searchView.Present = null;
+            this.UntrackSearchView(searchView);
+            // Disposing may activate another search form, which then becomes the current one, so
+            // the field is cleared first.
             this._expressReconciliationSearchView = null;
+            searchView.Dispose();
         }
 
         #endregion
@@ -109,6 +152,70 @@
         public IList<Renrafen.CommonUtil.Bean> GetProvince()
         {
             return CommonHelper.GetProvince();
+        }
+
+        #endregion
+
+        #region 查询窗口管理
+
+        private void BringSearchViewForward(int sysId, View.ExpressReconciliationSearchView searchView)
+        {
+            this._expressReconciliationSearchView = searchView;
+            if (this._outdatedSearchSystems.Contains(sysId))
+            {
+                searchView.InitalView(sysId);
+                this._outdatedSearchSystems.Remove(sysId);
+            }
+            if (searchView.WindowState == FormWindowState.Minimized)
+            {
+                searchView.WindowState = FormWindowState.Normal;
+            }
+            searchView.Activate();
+        }
+
+        private void TrackSearchView(int sysId, View.ExpressReconciliationSearchView searchView)
+        {
+            this._openSearchViews[sysId] = searchView;
+            searchView.Activated += this.SearchView_Activated;
+            searchView.FormClosed += this.SearchView_FormClosed;
+        }
+
+        private void UntrackSearchView(View.ExpressReconciliationSearchView searchView)
+        {
+            foreach (KeyValuePair<int, View.ExpressReconciliationSearchView> pair in this._openSearchViews)
+            {
+                if (object.ReferenceEquals(pair.Value, searchView))
+                {
+                    searchView.Activated -= this.SearchView_Activated;
+                    searchView.FormClosed -= this.SearchView_FormClosed;
+                    this._outdatedSearchSystems.Remove(pair.Key);
+                    this._openSearchViews.Remove(pair.Key);
+                    // The dictionary has changed, so the loop must not go on.
+                    return;
+                }
+            }
+        }
+
+        private void MarkSearchViewOutdated(int sysId)
+        {
+            if (this._openSearchViews.ContainsKey(sysId) && !this._outdatedSearchSystems.Contains(sysId))
+            {
+                this._outdatedSearchSystems.Add(sysId);
+            }
+        }
+
+        private void SearchView_Activated(object sender, EventArgs e)
+        {
+            View.ExpressReconciliationSearchView searchView = (View.ExpressReconciliationSearchView)sender;
+            if (this._openSearchViews.ContainsValue(searchView))
+            {
+                this._expressReconciliationSearchView = searchView;
+            }
+        }
+
+        private void SearchView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.UntrackSearchView((View.ExpressReconciliationSearchView)sender);
         }
 
         #endregion
@@ -144,11 +251,13 @@
         public void InsertExpressReconciliation(int sysId, IList<Bill_expressReconciliation> expressReconciliationList)
         {
             this._expressReconciliationService.InsertExpressReconciliation(sysId, expressReconciliationList);
+            this.MarkSearchViewOutdated(sysId);
         }
 
         public void Delete(int sysId, string reconciliationId)
         {
             this._expressReconciliationService.Delete(sysId, reconciliationId);
+            this.MarkSearchViewOutdated(sysId);
         }
 
         /// <summary>
